A tarp's trigger never sits where the tarp is. The cloth position is always the world origin, so wherever a tarp lands, its trigger is left at that one spot. The trigger should follow the tarp while it falls and stay with it once it lies still, or sit at the tarp's own position when it has no anchors. Tarps with fewer or more than four anchors should settle properly too. An anchor that hangs over an edge and never lands must not drag the trigger away for good: give up on it some seconds after the first landing, five by default, adjustable per tarp in the inspector.

The root of this is GetClothPosition, which returns Vector3.zero and nothing else. Start stores that value, Update fetches it again on every simulated frame, and the trigger is moved to it. The machinery for following the cloth is therefore in place, but what it follows is a constant. A tarp whose four anchors come down around (10, 0, 5) gets its trigger at (0, 0, 0), and so does every other tarp in the scene.

That matters because the info text invites the player to press ENTER to remove the tarp. MyPlayer holds a tarpSelected object and Simulation shows a message with the id of a removed tarp, so selection is a real part of the game. TarpTrigger is probably what drives that selection, though I still have to check it. If so, a trigger at the origin makes selection depend on standing in the wrong place.

The best information the class has about the cloth is its anchors. Start already collects them, and they are what comes to rest on collision. The mean of their world positions is a sensible centre for the tarp. With anchors at (9, 0, 4), (11, 0, 4), (9, 0, 6) and (11, 0, 6), the present method gives (0, 0, 0) and the new one gives (10, 0, 5).

I consider using the tarp's own transform instead, which would be a single line. The trouble is that the anchors have their own rigidbodies, so they can move while the root stays where it was spawned. The trigger would then hang at the drop point and not lie on the ground. The transform is still the right answer for a tarp with no anchors at all, so I keep it as the fallback for that case.

The order in Start has to change with this. Today the position is asked for before the anchors array is filled, which does no harm while the answer is constant but would fail as soon as the method reads the array. I collect the anchors first, then compute the position. I also place the new object before adding TarpTrigger to it. A new GameObject starts at the world origin, and there is no reason to let the trigger component wake up there and perhaps touch something that happens to stand nearby.

The rest check needs the same treatment. It reads exactly anchors[0] to anchors[3]. With three anchors, the moment all three are kinematic the condition goes on to anchors[3] and throws an index error, and since isSimulating is never cleared, it does so again on each later frame. With six anchors, the tarp counts as settled while two may still be falling, and the trigger would freeze on a mean that is not final. Comparing the number of landed anchors with anchors.Length handles any count, and for four it is the same condition as before.

Following the mean brings a new risk that the constant did not have. Suppose three anchors rest at (0, 1, 0), (2, 1, 0) and (0, 1, 2), while the fourth misses a ledge and has fallen to (2, -99, 2). The mean is (1, -24, 1), far below the tarp, and it keeps sinking for as long as that anchor falls. The simulation would never end either, because the fourth anchor never becomes kinematic.

So I add a time limit, settleTimeout, as a public field that can be set per tarp in the inspector. When it runs out, the position is taken one last time from the landed anchors only, and the simulation stops. In the example above the trigger ends at about (0.67, 1, 0.67), which is on the part of the tarp that actually lies on something. Until then the trigger can be pulled off for a few seconds, which I accept. Averaging only the landed anchors from the start would make it jump to a corner at the first contact of every ordinary drop.

The clock starts with the first landing and not with Start. A tarp dropped from a great height should not have its trigger frozen in mid-air just because the fall is long. It also means that at least one anchor is landed whenever the limit is reached, so the landed-only mean always has something to work with. Five seconds as the default should be ample for the remaining corners of a normal drop. A value of zero or less turns the limit off, for a tarp that should wait for all its anchors however long that takes.

Inside Update the sequence is important. The landed count and the timer come first, then the position, then the decision to stop. The frame that clears isSimulating has thus already computed the final position from the anchors as they stand in that frame, so the trigger is not left one step behind. If the last anchor lands in the same frame as the limit is reached, the landed-only mean equals the mean of all anchors, and both routes agree.

The early return for a tarp without anchors stays, so such a tarp goes on simulating as it does now. Its landed count is zero, the timer never advances, and its trigger simply tracks the transform. The time limit only affects where the trigger ends up; it does not touch the rigidbody of a late anchor, which keeps falling under physics as before. The header comment speaks of the first four anchors, and the comment inside the rest check speaks only of all anchors being kinematic, so both need new wording.

A test should pin down four things. Four landed anchors put the trigger at their mean and end the simulation. Three landed anchors do the same without an exception. Three landed plus one falling leave the trigger at the mean of the three once the limit has passed, and not before. Finally, a tarp whose anchors are all still in the air is followed for longer than settleTimeout without stopping. Setting settleTimeout to a small value keeps the timed cases quick.

@@ -1,13 +1,18 @@
 /*
  * Holds a tarp's id, triage colour and info text. Start adds a child object with a TarpTrigger and
- * collects the TarpAnchor children. Update moves that trigger to the cloth position every frame
- * until the first four anchors are all kinematic, which TarpAnchor sets on collision, and then
- * stops simulating.
+ * collects the TarpAnchor children. Update moves that trigger to the cloth position, the mean of
+ * the anchor positions, every frame until all anchors are kinematic, which TarpAnchor sets on
+ * collision, and then stops simulating. Anchors that have not landed within settleTimeout seconds
+ * of the first landing are left out, and the trigger comes to rest on the landed ones.
  */
 using UnityEngine;
 
 public class Tarp : MonoBehaviour
 {
+    // Seconds the remaining anchors get to land once the first one has landed. Zero or less waits
+    // for all of them, however long that takes.
+    public float settleTimeout = 5f;
+
     private string info = "";
     private string triageColor = "";
     private int id;
@@ -16,6 +21,7 @@
     private Collider clothTrigger;
     private GameObject triggerObject;
     private TarpAnchor[] anchors;
+    private float settleTimer = 0f;
 
     public int Id
     {
@@ -32,12 +38,15 @@
     {
         info = "Tarp:\nPress ENTER to Remove.";
 
+        // The cloth position is worked out from the anchors, so they are collected first.
+        anchors = GetComponentsInChildren<TarpAnchor>();
+        clothPosition = GetClothPosition(false);
+
         triggerObject = new GameObject("TarpTriggerObject");
         triggerObject.transform.parent = base.gameObject.transform;
+        // Placed before TarpTrigger is added, so the trigger never starts at the world origin.
+        triggerObject.transform.position = clothPosition;
         triggerObject.AddComponent<TarpTrigger>();
-        clothPosition = GetClothPosition();
-
-        anchors = GetComponentsInChildren<TarpAnchor>();
     }
 
     public string GetInfo()
@@ -77,7 +86,11 @@
     {
         if (isSimulating)
         {
-            clothPosition = GetClothPosition();
+            int landedCount = CountLandedAnchors();
+            bool timedOut = AdvanceSettleTimer(landedCount);
+
+            // After the timeout only the landed anchors say where the cloth is.
+            clothPosition = GetClothPosition(timedOut);
 
             if (triggerObject != null) 
             { 
@@ -90,22 +103,60 @@
                 // frame.
                 if (anchors.Length == 0) return;
 
-                // Exactly the first four anchors are checked.
-                if (anchors[0].GetComponent<Rigidbody>().isKinematic
-                    && anchors[1].GetComponent<Rigidbody>().isKinematic
-                    && anchors[2].GetComponent<Rigidbody>().isKinematic
-                    && anchors[3].GetComponent<Rigidbody>().isKinematic)
+                if (landedCount == anchors.Length || timedOut)
                 {
-                    //if all anchors are kinematic then we consider the cloth at rest 
+                    //if all anchors are kinematic, or the late ones ran out of time,
+                    //then we consider the cloth at rest
                     isSimulating = false; 
                 }
             }         
         }
     }
 
-    Vector3 GetClothPosition()
+    bool HasLanded(TarpAnchor anchor)
     {
-        return Vector3.zero; 
+        return anchor.GetComponent<Rigidbody>().isKinematic;
+    }
+
+    int CountLandedAnchors()
+    {
+        int count = 0;
+
+        foreach (TarpAnchor _anchor in anchors)
+        {
+            if (HasLanded(_anchor)) { count++; }
+        }
+
+        return count;
+    }
+
+    // Returns true once settleTimeout has passed. The timer only runs while at least one anchor
+    // has landed, so a tarp that is still in the air never times out.
+    bool AdvanceSettleTimer(int landedCount)
+    {
+        if (landedCount == 0 || settleTimeout <= 0f) return false;
+
+        settleTimer += Time.deltaTime;
+        return settleTimer >= settleTimeout;
+    }
+
+    Vector3 GetClothPosition(bool landedOnly)
+    {
+        Vector3 sum = Vector3.zero;
+        int count = 0;
+
+        foreach (TarpAnchor _anchor in anchors)
+        {
+            if (landedOnly && !HasLanded(_anchor)) continue;
+
+            sum += _anchor.transform.position;
+            count++;
+        }
+
+        // A tarp without anchors is taken to lie at its own position.
+        if (count == 0) return base.gameObject.transform.position;
+
+        return sum / count;
     }
 
 }
